Joining hosts to a domain with Set-VMHostAuthentication asks for a missing username or password before any host is looked at. A -WhatIf run, or one where every confirmation is declined, therefore still demands credentials that nothing uses, and cancelling that prompt ends the command with an error. A dry run should need no credentials at all.

Credentials should be requested only once a join has been confirmed, at most once per command, and before that first join starts. If they are still missing after the prompt, the command should end with the same terminating error as today.

The credential prompt happens at the wrong moment. The parameter checks at the start of the pipeline call AssureCredentials whenever Credential is null, and the comment there says so openly: it either builds a credential or throws, so no host is processed without one. That guarantee is stronger than the cmdlet needs. A credential is only needed when a join is really about to be sent, and whether that happens is decided later, host by host, by ShouldProcess.

The cost shows most clearly with -WhatIf. The cmdlet supports it through ShouldProcess, and the purpose of such a run is to see what would happen without doing it. Today the user must first answer a prompt for a username and password. If the prompt is cancelled and a value stays null, the method throws the NoCredentials error and the preview never appears. In an unattended session, where no one can answer, a preview is probably impossible unless credentials are supplied just to satisfy the check.

Take a call with -JoinDomain, a Domain of lab.local, -WhatIf, no Username, no Password and no Credential, with two hosts piped in. Under the present lines Credential is null at the start, so AssureCredentials runs, finds Username and Password null, and prompts. Only then do the two hosts reach ShouldProcess, which returns false for each. With the new lines the start of the pipeline asks nothing, ShouldProcess returns false twice, and AssureCredentials is never entered.

A second example is an ordinary run with Username set to joiner, no Password and two hosts, where the user declines the first and accepts the second. Today the prompt comes before either question. Afterwards the first host is declined with no prompt, the second is accepted, the prompt appears, and the join for the second host starts with the Credential built from the answers. If the user declines both hosts, no prompt appears at all.

The obvious narrower remedy is to keep the early call and skip it when -WhatIf is bound. I prefer not to do that. The same setting can also come from the WhatIfPreference variable, so looking only at the bound switch misses cases, and it does nothing for a user who declines every host. ShouldProcess already answers the question for all of these, so its true branch is the natural place to ask for credentials.

The exact position inside that branch matters. The call goes after ShouldProcess returns true but before the try block around the join. The opening comment of the file states that a failure on one host becomes a non-terminating error and the remaining hosts go on. That is right for a host that refuses to join, but wrong for a cancelled prompt, because the next confirmed host would then ask again. Keeping the call outside the try lets the missing-credentials error leave DoWork as a terminating one, as it is meant to be.

This does move the point where that error is thrown, from the start of the pipeline into DoWork. The exception is created through the same helper, with the same message key and category, so its content is unchanged. The base cmdlet probably lets it through in the same way from both places, but how it handles an exception leaving DoWork still has to be checked, particularly with more than one connected server.

Since the error can only arise at the first confirmed join, no earlier join of the same command can already be running when the user cancels. An earlier confirmed host would have gone through AssureCredentials itself, and would either have left a Credential behind or ended the command. So the late prompt does not introduce a half-finished run in which some hosts are joined and the rest fail for want of a password.

AssureCredentials now runs once for every confirmed host instead of once at the start, so its common case becomes the one where Credential is already set. The present method tests Credential for null twice, wrapping the prompt in one block and the re-check plus construction in another. I turn that into a single early return at the top, after which the rest reads straight down: prompt if a value is missing, re-check, build. The conditions and their order stay as they are for a null Credential.

Prompting only once depends on the built object being kept. The method assigns it through the Credential property, which is backed by a field on the cmdlet instance, and Credential is not a pipeline parameter, so PowerShell does not reset it between piped objects. Later hosts therefore find it set and return immediately, whether they arrive in the same moList or in a later DoWork call. A credential passed explicitly takes the same early return and never reaches the prompt.

The rule that a PSCredential and a username or password must not be given together stays at the start of the pipeline, and it should stay there. It needs nothing from the user and concerns only what was typed. It also could not simply move along with the prompt, because once AssureCredentials has built a Credential from Username and Password all three are set, and a check made at that point would reject a perfectly valid call.

One visible consequence is ordering. A user who omits the password now answers the confirmation for a host first and the credential prompt second, where today it is the other way round. With the High confirm impact, that means two questions in a row for the first accepted host. I think this is the sensible order, since the confirmation names the host and the domain the credentials are for. With -Confirm:$false the first host goes straight to the prompt.

Several comments become false and have to follow. The opening comment places the prompt among the start-of-pipeline checks, the Username summary promises it before any host is processed, and the note beside the JoinDomain call credits the begin-processing validation for Credential being non-null. The Credential summary remains broadly right but should say when the property is filled, because it is now null until the first confirmed join.

Tests should pin the number and timing of prompts with a host UI that counts them. A join with -WhatIf and no credentials should give zero prompts and no error. Two confirmed hosts should give exactly one prompt, with both JoinDomain calls receiving the same username. Declining the first and accepting the second should give one prompt, after the second confirmation. A cancelled prompt should end the command with the NoCredentials error and no JoinDomain call, and an explicit Credential should never prompt.

@@ -1,12 +1,13 @@
 /*
  * Joins each piped host authentication object to a domain, or removes it from its current domain,
  * depending on which of the two parameter sets is bound. For joining, parameter checks at the
- * start of the pipeline allow either a PSCredential or a username and password, but not both. A
- * missing username or password is prompted for, and the pair is then wrapped into a PSCredential
- * stored in Credential. GetMoListFromCmdletParameter hands the piped objects to the base cmdlet.
- * DoWork asks for confirmation per host, starts a join or leave task and collects the returned
- * tasks. A failure on one host becomes a non-terminating error, so the remaining hosts are still
- * processed.
+ * start of the pipeline allow either a PSCredential or a username and password, but not both.
+ * GetMoListFromCmdletParameter hands the piped objects to the base cmdlet. DoWork asks for
+ * confirmation per host, starts a join or leave task and collects the returned tasks. A username
+ * or password that is missing for a join is prompted for once, after the first join is confirmed
+ * and before it is started; the pair is then wrapped into a PSCredential stored in Credential.
+ * Runs that confirm no join, such as those with -WhatIf, never prompt. A failure on one host
+ * becomes a non-terminating error, so the remaining hosts are still processed.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
 
       /// <summary>
       /// Optional: if Username or Password is missing and no Credential is given, AssureCredentials
-      /// prompts for the missing values before any host is processed.
+      /// prompts for the missing values before the first confirmed join is started. Nothing is
+      /// asked when no join is confirmed, for example with -WhatIf.
       /// </summary>
       [Parameter(Position = 1, Mandatory = false, ParameterSetName = SetVMHostAuthentication.JOIN_DOMAIN_SET)]
       [ValidateNotNullOrEmpty]
@@ -79,9 +81,10 @@
       }
 
       /// <summary>
-      /// When absent, AssureCredentials fills this property from Username and Password. The join
-      /// branch of DoWork can therefore read Credential.UserName and Credential.Password without a
-      /// null check.
+      /// When absent, this property stays null until the first join is confirmed. AssureCredentials
+      /// then fills it from Username and Password, and the value is kept for all later hosts. The
+      /// join branch of DoWork calls AssureCredentials first, so it can read Credential.UserName
+      /// and Credential.Password without a null check.
       /// </summary>
       [Parameter(Mandatory = false, ParameterSetName = SetVMHostAuthentication.JOIN_DOMAIN_SET)]
       [ValidateNotNullOrEmpty]
@@ -177,12 +180,9 @@
                }
             }
 
-            // Reached only when no Credential was given. AssureCredentials either builds one or
-            // throws, so no host is processed without a credential.
-            if (Credential == null)
-            {
-               AssureCredentials();
-            }
+            // Missing credentials are deliberately not asked for here. Whether any are needed is
+            // known only once ShouldProcess has confirmed a join, so DoWork calls
+            // AssureCredentials at that point. With -WhatIf that never happens.
          }
       }
 
@@ -198,7 +198,10 @@
       }
 
       /// <summary>
-      /// Joins the hosts to a domain or removes them from their domain
+      /// Joins the hosts to a domain or removes them from their domain.
+      /// The first confirmed join may prompt for a missing username or password. If they are still
+      /// missing after the prompt, the cmdlet ends with a terminating error before any join is
+      /// started.
       /// </summary>
       protected override List<TaskInterop> DoWork(Interop.V1.VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList )
       {
@@ -216,10 +219,15 @@
 
                   if ( this.ShouldProcess ( actionMsg , actionMsg , actionCaption ) )
                   {
+                     // Kept outside the try block: missing credentials concern every host, so the
+                     // error has to end the cmdlet. Reported as a failure of this host only, it
+                     // would make the next confirmed host prompt again.
+                     this.AssureCredentials ( );
+
                      try
                      {
-                        // Credential is non-null here because the begin-processing validation
-                        // either required it or built it from Username and Password.
+                        // Credential is non-null here because AssureCredentials either found it
+                        // set, built it from Username and Password, or threw.
                         result.Add (
                            client.SystemManagementService.JoinDomain (
                               hostAuth ,
@@ -293,43 +301,45 @@
       #region Private methods     
 
       /// <summary>
-      /// Assuring that credentials object is instantiated.
+      /// Makes sure that Credential is set before a join is started. DoWork calls this for every
+      /// host whose join was confirmed, but only the first call can prompt: the credential it
+      /// builds is kept in Credential and serves all later hosts.
       /// </summary>
       private void AssureCredentials()
       {
+         // Either passed by the user or already built for an earlier host.
+         if ( this.Credential != null )
+         {
+            return;
+         }
+
          // If Username or Password is missing, the prompt writes into the _username and _password
          // fields by reference, so the values given at the prompt become the property values. For
          // example, given -Username but no password, the user is prompted, and the entered
          // password lands in _password.
-         if ( this.Credential == null )
-         {
-            if ( this.Username == null || this.Password == null )
-            {
-               CommonUtil.PromptForCredential ( ref _username ,
-                                                ref _password ,
-                                                Strings.Core_SetVMHostAuthentication_AssureCredentials_CredentialsType ,
-                                                this.Host.UI
-                  );
-            }
-         }
-
-         // Check the credentials again
-         if ( this.Credential == null )
-         {
-            // Re-checked because the prompt may leave a value null, such as when it is cancelled.
-            // A missing username or password ends the cmdlet with a terminating error.
-            if ( this.Username == null || this.Password == null )
-            {
-               throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
-                  ExceptionHelper.CreateClientSideException(
-                     "Core_SetVMHostAuthentication_TryValidateParameterList_NoCredentials", ErrorCategory.InvalidArgument,
-                     null, null, typeof(ViError), ResourceHelper.ResourceService, null));
-            }
-
-            // Goes through the Credential setter, so later reads of Credential in DoWork see this
-            // object.
-            this.Credential = new PSCredential ( this.Username , this.Password );
-         }
+         if ( this.Username == null || this.Password == null )
+         {
+            CommonUtil.PromptForCredential ( ref _username ,
+                                             ref _password ,
+                                             Strings.Core_SetVMHostAuthentication_AssureCredentials_CredentialsType ,
+                                             this.Host.UI
+               );
+         }
+
+         // Re-checked because the prompt may leave a value null, such as when it is cancelled.
+         // A missing username or password ends the cmdlet with a terminating error. No join has
+         // been started at this point, since every join needs this method to succeed first.
+         if ( this.Username == null || this.Password == null )
+         {
+            throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
+               ExceptionHelper.CreateClientSideException(
+                  "Core_SetVMHostAuthentication_TryValidateParameterList_NoCredentials", ErrorCategory.InvalidArgument,
+                  null, null, typeof(ViError), ResourceHelper.ResourceService, null));
+         }
+
+         // Goes through the Credential setter, so DoWork reads this object for the current host
+         // and the check at the top finds it for the later ones.
+         this.Credential = new PSCredential ( this.Username , this.Password );
       }
       #endregion
 
